When a player writes to support, the mail identifies the device and the player but says nothing about what went wrong, so support has to ask which error appeared and when. A support mail should also list the latest few errors the player met since starting the app, newest first, each with its UTC time and with immediate repeats counted rather than listed again. Heart-full and heart-empty notices are normal play and should stay out. With no errors to report, the support mail should read as it does today. Feedback mails and all popups must not change.

SendSupportMail takes the localized link, replaces the body placeholder with whatever GetMailBody returns, and opens the result. The comment on GetMailBody speaks of a device id and a game user id, so the mail tells support who is writing and from which device. Nothing in it says what happened. The error methods in this class already know, because each of them receives a code, a reason or a text, or, like the connection one, stands for a single error, but they turn it into a popup and then forget it.

That is the whole cause: by the time the player decides to write, the one useful fact has gone with the popup. The player may remember a sentence in their own language, but not the code behind it. Since the error popups and the support mail live in the same class, I can connect them here without asking any caller to pass something new.

The plan is a short in-memory list. Each error method notes a name before its popup is opened, and the support mail appends the list to its body. The names carry a source and the raw identifier, for example op_7, server NOT_COMPATIBLE_VERSION, social followed by the reason, or plain connection. I prefer these to the localized texts because support can search for them whatever language the player uses.

One alternative is to have callers hand over the error when they open the mail. The inbox popup calls SendSupportMail with no arguments, and it has no reason to know which error came up earlier on some other screen, so that would only move the problem. Another is to put the list inside GetMailBody. The feedback mail is probably built from the same method, and praise or a suggestion does not need an error list, so I leave GetMailBody alone and join the two strings in SendSupportMail only.

Not every negative popup is a fault. In the op error method, codes 51 and 11 get heart icons, and the inbox and the heart ad item open code 51 on purpose when hearts are full. If those were noted, a few taps on a full heart bar could push a real failure off the list. So the noting goes into a final else branch, which means any other code that reaches that chain is remembered, including the 0 that the promise extension uses. The icons and the texts of both heart codes stay exactly as they are.

For server errors I note the reason at the top of the method, before the comparison with NOT_COMPATIBLE_VERSION. That branch opens the update prompt and returns, so noting it any later would miss the case where the player runs an outdated version, which support would certainly want to know. The login scene opens the prompt from CreateAppUpdateMessage directly; that path does not go through this method and so adds nothing to the list. I accept that, because CreateAppUpdateMessage only hands back a popup and cannot tell whether it is ever opened.

The list needs a limit, since a mail link is a URL and mail apps may not accept very long ones. Five entries seems enough to see a pattern. When a sixth distinct entry arrives, the oldest one at index 0 is dropped. A lost connection tends to produce the same popup again and again, so if the newest entry has the same name I raise its count and refresh its time instead of adding another. Only immediate repeats are merged: connection, op_0, connection remains three entries, because that order may itself be informative.

Custom errors are the awkward ones, because their only identifier is a free text. I flatten line breaks to spaces so that one error stays on one line, and cut texts longer than 120 characters. A text of exactly 120 is kept whole, while one of 121 becomes its first 120 characters plus three dots. If the character at the cut is the first half of a surrogate pair, I cut one earlier, since a lone half may make the escaping fail on some runtimes. A null or empty text is noted as (empty), so noting an error never throws where the popup itself would have coped.

Escaping deserves care. GetMailBody probably returns text that is already escaped, so I must not escape the joined string a second time. I escape only my own part, with Uri.EscapeDataString, because a custom text may contain an ampersand or a hash sign, and left as they are those would end the body early. Line breaks are a carriage return plus a line feed, which is the form mail links expect. Even with the limits, five long non-Latin texts still escape to several thousand characters; that is an unlikely mix and I leave it.

Times are taken in UTC and formatted with the invariant culture. A device set to a different calendar or time separator would otherwise write dates that support could misread or fail to match against server records. The heading and the UTC suffix are fixed English. This part is read by support rather than the player, and a localized heading would need a new entry in every language before it could be used safely.

Take a player who gets op error 7 at 09:30:00 UTC on 1 May 2024 and then opens the support mail. Under the present lines the placeholder becomes the GetMailBody result and nothing more. Under the new ones the same result is followed by %0D%0A%0D%0ARecent%20errors%3A%0D%0A2024-05-01%2009%3A30%3A00%20UTC%20op_7, which the mail app renders as a blank line, the heading and one entry. A player who has met no error gets an empty string appended, so the link is identical to the one built now.

Now take three connection errors in a row followed by a custom error with the text Save failed & retry. Today the mail mentions neither. Afterwards the first entry under the heading ends in custom Save failed & retry, with the ampersand travelling as %26, and the second ends in connection x3 with the time of the third popup. If a localized link has no body placeholder, Replace finds nothing to fill and the link opens as it is, just as it does now.

The list is a static field, so it lasts as long as the process and is never written to disk. That suits the purpose, as errors from last week would mostly mislead. It also keeps saved data out of the matter. I add no locking, because popups are opened from Unity's main thread, where the mail call probably comes from as well. The player sees the draft in their own mail app before sending, so nothing leaves the device unseen.

Tests should pin the list rather than the opening of the URL: nothing appended when no error has been noted, newest first, the sixth distinct error dropping the first, immediate repeats counted, codes 51 and 11 absent, and NOT_COMPATIBLE_VERSION present. The shortening needs cases at 120 and 121 characters, one with a surrogate pair across the cut and one with null. As these helpers are private, a test would have to reach them by reflection, and should clear the static list between cases.

@@ -3,13 +3,36 @@
  * the app update prompt, and opens mail links that carry device details. Most error popups are
  * created on the Overlay popup system, while the no-ad, positive and negative messages use
  * Create's default system. Error text keys are built from a prefix plus a code or reason, so each
- * code or reason reaching here needs a matching locale entry.
+ * code or reason reaching here needs a matching locale entry. The latest errors are remembered
+ * while the app runs, and support mails list them after the device details.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using SocialGaming;
 
 public static class UIHelper {
+    // Both limits keep the mail link short: the number of errors listed, and the characters kept
+    // of a custom error text.
+    private const int MaxRecentErrors = 5;
+    private const int MaxErrorTextLength = 120;
+
+    private const string MailLineBreak = "\r\n";
+
+    /// <summary>
+    /// An error the player met. Count is above 1 when it came up several times in a row.
+    /// </summary>
+    private class RecentError {
+        public string Name;
+        public DateTime LastSeenAt;
+        public int Count;
+    }
+
+    // Oldest first. Never saved, so it only covers the running session.
+    private static readonly List<RecentError> recentErrors = new List<RecentError>();
+
     public static void OpenNoAdMsg() {
         Popup<MessagePopup, MessagePopupProp>.Create()
             .AsNegative()
@@ -33,6 +56,8 @@
     }
 
     public static void OpenConnectionErrorMessage() {
+        RememberError("connection");
+
         Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
             .AsNegative()
             .SetMessage(Locale.Text("error.connection_error"))
@@ -50,12 +75,15 @@
         var p = Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
             .AsNegative();
 
-        // Codes 51 and 11 only add an icon; every other code shows text alone. For example, code
-        // 11 shows HEART_ZERO with the text for key "error.op_11".
+        // Codes 51 and 11 add an icon; every other code shows text alone. For example, code
+        // 11 shows HEART_ZERO with the text for key "error.op_11". Those two are part of normal
+        // play, so only the other codes are remembered for support mails.
         if (errCode == 51) {
             p.SetIcon(MessagePopupIcon.HEART_FULL);
         } else if (errCode == 11) {
             p.SetIcon(MessagePopupIcon.HEART_ZERO);
+        } else {
+            RememberError("op_" + errCode);
         }
 
         p.SetMessage(Locale.Text("error.op_" + errCode));
@@ -67,12 +95,15 @@
         var p = Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
             .AsNegative();
 
+        RememberError("social " + err.Reason);
         p.SetMessage(Locale.Text("error." + err.Reason));
 
         p.Open();
     }
 
     public static void OpenCustomErrorMesage(string msg) {
+        RememberError("custom " + ShortenErrorText(msg));
+
         var p = Popup<MessagePopup, MessagePopupProp>.Create(PopupSystems.Overlay)
             .AsNegative();
 
@@ -85,6 +116,9 @@
     /// This reason opens the update prompt instead of a text popup.
     /// </summary>
     public static void OpenServerErrorMessage(PuppyRestServerError e) {
+        // Remembered before the branch, so that the update prompt reaches support mails too.
+        RememberError("server " + e.Reason);
+
         if (e.Reason == "NOT_COMPATIBLE_VERSION") {
             CreateAppUpdateMessage().Open();
             return;
@@ -150,8 +184,78 @@
 
     public static void SendSupportMail() {
         var link = Locale.Text("common.support_mail_link");
-        link = link.Replace("${body}", GetMailBody());
+        link = link.Replace("${body}", GetMailBody() + GetRecentErrorsText());
         Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Keeps the error for the next support mail. An immediate repeat only raises the count and
+    /// refreshes the time of the newest entry.
+    /// </summary>
+    private static void RememberError(string name) {
+        var now = DateTime.UtcNow;
+        var newest = recentErrors.Count > 0 ? recentErrors[recentErrors.Count - 1] : null;
+
+        if (newest != null && newest.Name == name) {
+            newest.Count++;
+            newest.LastSeenAt = now;
+
+            return;
+        }
+
+        if (recentErrors.Count == MaxRecentErrors) {
+            recentErrors.RemoveAt(0);
+        }
+
+        recentErrors.Add(new RecentError { Name = name, LastSeenAt = now, Count = 1 });
+    }
+
+    private static string ShortenErrorText(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return "(empty)";
+        }
+
+        var line = text.Replace("\r", " ").Replace("\n", " ");
+
+        if (line.Length <= MaxErrorTextLength) {
+            return line;
+        }
+
+        // A surrogate pair must not be cut in half, as a lone half may not be escapable.
+        var length = char.IsHighSurrogate(line[MaxErrorTextLength - 1])
+            ? MaxErrorTextLength - 1
+            : MaxErrorTextLength;
+
+        return line.Substring(0, length) + "...";
+    }
+
+    /// <summary>
+    /// Returns the remembered errors, newest first and already escaped for a mail link, or an
+    /// empty string if there are none. The text is for support staff, so it is not localized.
+    /// </summary>
+    private static string GetRecentErrorsText() {
+        if (recentErrors.Count == 0) {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        text.Append(MailLineBreak).Append(MailLineBreak).Append("Recent errors:");
+
+        for (var i = recentErrors.Count - 1; i >= 0; i--) {
+            var error = recentErrors[i];
+
+            text.Append(MailLineBreak)
+                .Append(error.LastSeenAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Append(" UTC ")
+                .Append(error.Name);
+
+            if (error.Count > 1) {
+                text.Append(" x").Append(error.Count);
+            }
+        }
+
+        // Custom error texts may hold '&' or '#', which would otherwise end the mail body.
+        return Uri.EscapeDataString(text.ToString());
     }
 
     /// <summary>
